Dynamic member lookup settles for the closest name, so a misspelled or merely similar name can read or write the wrong member. Derived classes need a way to refuse a match they consider too loose, for reads and writes alike. Classes that don't opt in must behave as they do today.

Both TryGet and TrySet take the best candidate that BestMatch finds under StringCompareOptions2.EditInvariantIgnoreCase, and the only thing that stops them is IsAbsolutelyDifferent. Anything short of absolutely different is invoked. The option's name suggests an edit-distance comparison, so a near miss probably counts as a hit. That is handy for loosely named data columns, but awkward for a class with a fixed set of properties, where a typo quietly touches a neighbouring member. A derived class has no say in this, because the comparison option is fixed inside both methods.

I want a protected virtual method, AcceptsMatch, that receives the requested name and the matched key and returns true by default. Making the comparison option itself overridable is the obvious alternative, but it would limit a class to whatever modes that type offers, and it could not treat one name differently from another. Filtering candidates before BestMatch would also work, but it could hand BestMatch an empty sequence, and I would have to check how it handles that. Asking after the match avoids the question. A refused best match is simply not found, and no second-best candidate is tried.

The order of the test matters: IsAbsolutelyDifferent stays first, so the new method only sees a pair that counts as a match. It has to be consulted on both sides, otherwise a class could refuse a loose read and still accept the same loose write. It is protected rather than public, which keeps it out of the type's public surface. The comment saying that any other match invokes the getter needs correcting too.

Take a class like the tests' Person, with an int Age, and a write of 5 to "Agee". If BestMatch returns the Age pair as not absolutely different, the present code stores 5 in Age and returns true. With the default it still does; with an override that compares the names by OrdinalIgnoreCase, TrySet returns false and Age is untouched, while "age" is still accepted. A test should pin down both outcomes for a read and a write, plus the unchanged default.

@@ -233,11 +233,20 @@
             Checker.ArgumentNotNull(name);
 
             var ans = __getter.Concat(GetValueGetters()).BestMatch(name, pair => pair.Key, StringCompareOptions2.EditInvariantIgnoreCase);
-            // A match reported as IsAbsolutelyDifferent counts as not found; any other match
-            // invokes that getter on this instance.
-            if (ans.Key.IsAbsolutelyDifferent) return false.Cash().WithValue<object>(null);
+            // A match reported as IsAbsolutelyDifferent, or refused by AcceptsMatch, counts as not
+            // found; any other match invokes that getter on this instance.
+            if (ans.Key.IsAbsolutelyDifferent || !AcceptsMatch(name, ans.Value.Key)) return false.Cash().WithValue<object>(null);
 
             return true.Cash().WithValue(ans.Value.Value((T)this));
+        }
+        /// <summary>
+        /// Decides whether the closest member name may stand in for the requested one, for reads
+        /// and writes alike. The default accepts every match; override it to demand a closer one.
+        /// When it returns false the member counts as not found, and no other candidate is tried.
+        /// </summary>
+        protected virtual bool AcceptsMatch(string requested, string matched)
+        {
+            return true;
         }
 
         bool TrySet(IEnumerable<object> names, IEnumerable<object> args)
@@ -254,7 +263,7 @@
             // Lookup follows the same rule as TryGet, over the static setter table and then the
             // instance setter pairs.
             var ans = __setter.Concat(SetValueSetters()).BestMatch(name, pair => pair.Key, StringCompareOptions2.EditInvariantIgnoreCase);
-            if (ans.Key.IsAbsolutelyDifferent) return false;
+            if (ans.Key.IsAbsolutelyDifferent || !AcceptsMatch(name, ans.Value.Key)) return false;
 
             ans.Value.Value((T)this, arg);
             return true;
